The pause button only tracks its own presses. When playback is paused or resumed by anything else, the button keeps the wrong icon, and the next press raises the wrong event: a pause request for a video that is already paused.

Code that drives the controls needs a way to read the button's paused state and to set it to match playback. Setting it must swap the icons without raising the pause or resume events. Images assigned while paused should respect that state too, instead of always putting the pause icon back. Button presses must keep alternating between pause and resume events as they do now.

The pause button's idea of whether playback is paused lives in m_IsPaused, and the only thing that writes it is OnPauseButtonPressed, which flips it on the last line. Its own comment admits that it does not follow pauses made elsewhere. The field is private and nothing exposes it, so a caller that pauses the video by some other route has no means of telling the controls. The view that owns these controls subscribes its Resume, Skip and Pause handlers to the events, so information flows from the button to playback but never back.

The consequence is worse than a stale icon. Take fresh controls, so m_IsPaused is false, and suppose the video is paused from outside. The button still shows the pause sprites. The user presses it to continue; the present code takes the else branch, shows the play sprites and raises PauseAction, although the video is already paused. Only a second press raises ResumeAction. With the state settable, the caller sets IsPaused to true when it pauses, the play sprites appear, and the first press restores the pause sprites and raises ResumeAction, which is what the user meant.

I want a readable and writable IsPaused property next to the other public settings. The obvious alternative is for the caller to drive the existing press path, but that raises PauseAction or ResumeAction, and a caller that reports a pause it has just made would be asked to pause again. Having the controls poll the player would tie this class to playback, which it otherwise avoids by speaking only through events. A plain setter that changes state and sprites and raises nothing keeps the dependency pointing the way it already does.

The natural place for a caller to use the property is inside its own pause routine, and that routine may well be the PauseAction handler. This makes the order inside OnPauseButtonPressed matter. Today the flip comes after the event. If a handler set IsPaused to true during PauseAction, the trailing flip would then turn it back to false, leaving the play sprites on a button that believes it is playing. So the state has to change before the event is raised, and a handler confirming the state it has just been told of then finds nothing to do.

With the flip moved first, the branch reads the new value: if m_IsPaused is now true, the press was a pause and PauseAction goes out, otherwise ResumeAction does. From the start that still gives pause, resume, pause, and so on, with the same sprites in place by the time each event is raised. The state still changes when nobody is subscribed. One small side effect is that a handler that throws no longer leaves the sprites swapped with the state unflipped; the two now move together before any outside code runs.

Both the press and the property go through one private SetPaused, so the sprite choice exists once. It returns early when the value is unchanged, and that is more than a saving. A pause button may have images of its own that nobody overrides through these properties, in which case the stored pause sprites are null. Setting IsPaused to false on controls that are already playing would otherwise push those nulls onto the button and blank it. A caller can therefore set the property freely, for instance on every start of playback.

The sprite setters need the same care. PauseButtonIdleSprite and PauseButtonPressedSprite apply their value at once, on the assumption that the button is in its starting, playing state, while the two play setters only store theirs. If the controls are paused and a caller assigns a new pause idle sprite, the present code shows the pause icon although the next press raises ResumeAction. Conversely, a new play sprite stays invisible until a later press pauses playback again. Once the state can be set from outside before the images arrive, that mismatch becomes much easier to hit.

So each setter stores its value and applies it only when it belongs to the state in force: pause sprites while playing, play sprites while paused. I apply just the one sprite being assigned rather than refreshing the idle and pressed pair, because refreshing the pair would overwrite the other image with whatever is stored, possibly null. For a caller configuring controls that are still playing, as the view does when it hands over its resource images, the outcome is the same as now.

Two field comments stop being true and have to be reworded: the one saying that only presses flip the state, and the one saying that the play sprites are merely stored until a press.

A test should pin down that setting IsPaused to true shows the play sprites and raises neither event, and that the next press raises ResumeAction once. It should also cover a PauseAction handler that sets IsPaused to true, after which the property still reads true; setting false on fresh controls, which must leave the button's images alone; and a pause sprite assigned while paused, which must appear only after resuming.

@@ -78,8 +78,8 @@
         /// </summary>
         private bool m_AreControlsVisible = false;
         /// <summary>
-        /// Flipped only by pause button presses, so it starts as playing and does not follow pauses
-        /// made elsewhere.
+        /// Starts as playing. Pause button presses flip it, and the IsPaused property sets it to
+        /// follow pauses made elsewhere.
         /// </summary>
         private bool m_IsPaused = false;
 
@@ -88,8 +88,8 @@
         private event Action m_ResumeAction = null;
 
         /// <summary>
-        /// The pause sprites are kept so a resume can put them back; the play sprites are stored
-        /// only and shown once a press pauses playback.
+        /// Both pairs are kept so that a change of the paused state can swap them: the pause
+        /// sprites show while playing and the play sprites while paused.
         /// </summary>
         private Sprite m_PauseButtonIdleSprite;
         private Sprite m_PauseButtonPressedSprite;
@@ -100,14 +100,17 @@
         public Sprite SkipButtonPressedSprite { set { SetSkipButtonPressedSprite(value); } }
 
         /// <summary>
-        /// Applied at once as well, since the button starts in the playing state that shows the
-        /// pause sprites.
-        /// </summary>
-        public Sprite PauseButtonIdleSprite { set { m_PauseButtonIdleSprite = value; SetPauseButtonIdleSprite(m_PauseButtonIdleSprite); } }
-        public Sprite PauseButtonPressedSprite { set { m_PauseButtonPressedSprite = value; SetPauseButtonPressedSprite(m_PauseButtonPressedSprite); } }
-
-        public Sprite PlayButtonIdleSprite { set { m_PlayButtonIdleSprite = value; } }
-        public Sprite PlayButtonPressedSprite { set { m_PlayButtonPressedSprite = value; } }
+        /// Applied at once as well while playing, the state that shows the pause sprites. While
+        /// paused they are only stored, and appear on resume.
+        /// </summary>
+        public Sprite PauseButtonIdleSprite { set { m_PauseButtonIdleSprite = value; if (!m_IsPaused) { SetPauseButtonIdleSprite(value); } } }
+        public Sprite PauseButtonPressedSprite { set { m_PauseButtonPressedSprite = value; if (!m_IsPaused) { SetPauseButtonPressedSprite(value); } } }
+
+        /// <summary>
+        /// The counterpart of the pause sprites: applied at once only while paused.
+        /// </summary>
+        public Sprite PlayButtonIdleSprite { set { m_PlayButtonIdleSprite = value; if (m_IsPaused) { SetPauseButtonIdleSprite(value); } } }
+        public Sprite PlayButtonPressedSprite { set { m_PlayButtonPressedSprite = value; if (m_IsPaused) { SetPauseButtonPressedSprite(value); } } }
 
         public Sprite SliderHandledSprite { set { SetSliderHandleSprite(value); } }
         public Sprite SliderBackgroundSprite { set { SetSliderBackgroundSprite(value); } }
@@ -142,6 +145,12 @@
         /// Gets or sets the duration (in seconds) of inactivity to wait for before automatically hiding controls.
         /// </summary>
         public float AutoHideDelay { get { return m_AutoHideDelay; } set { m_AutoHideDelay = value; } }
+
+        /// <summary>
+        /// Gets or sets whether the pause button treats playback as paused. Set this when playback is paused or
+        /// resumed by something other than the button; it swaps the sprites but raises no event.
+        /// </summary>
+        public bool IsPaused { get { return m_IsPaused; } set { SetPaused(value); } }
 
 
         public event Action SkipAction { add { m_SkipAction += value; } remove { m_SkipAction -= value; } }
@@ -347,33 +356,43 @@
         //----------------------------------------------------------
         private void OnPauseButtonPressed()
         {
+            // The state flips before the event is raised, so a handler may set IsPaused to the
+            // state it is being told of. It flips even when no handler is attached.
+            SetPaused(!m_IsPaused);
+
             // Trace from the start: the first press shows the play sprites and raises PauseAction,
             // the second restores the pause sprites and raises ResumeAction, and so on
             // alternately.
-            if (m_IsPaused == true)
-            {
-                SetPauseButtonIdleSprite(m_PauseButtonIdleSprite);
-                SetPauseButtonPressedSprite(m_PauseButtonPressedSprite);
-
+            if (m_IsPaused)
+            {
+                if (m_PauseAction != null)
+                {
+                    m_PauseAction();
+                }
+            }
+            else
+            {
                 if (m_ResumeAction != null)
                 {
                     m_ResumeAction();
                 }
             }
-            else
-            {
-                SetPauseButtonIdleSprite(m_PlayButtonIdleSprite);
-                SetPauseButtonPressedSprite(m_PlayButtonPressedSprite);
-
-                if (m_PauseAction != null)
-                {
-                    m_PauseAction();
-                }
-            }
-
-            // The state flips even when no handler is attached, so sprites and state stay in step
-            // with presses.
-            m_IsPaused = !m_IsPaused;
+        }
+
+        /// <summary>
+        /// An unchanged state leaves the button alone, so images it already has are not replaced
+        /// by sprites that were never assigned here.
+        /// </summary>
+        private void SetPaused(bool isPaused)
+        {
+            if (m_IsPaused == isPaused)
+            {
+                return;
+            }
+
+            m_IsPaused = isPaused;
+            SetPauseButtonIdleSprite(m_IsPaused ? m_PlayButtonIdleSprite : m_PauseButtonIdleSprite);
+            SetPauseButtonPressedSprite(m_IsPaused ? m_PlayButtonPressedSprite : m_PauseButtonPressedSprite);
         }
 
         private void SetPauseButtonIdleSprite(Sprite sprite)
